Tapping the delete cell in the stock count cart deletes the counted item at once, so one stray touch throws away a count. Some setups want a question first. Let the page's markup supply a confirmation message, and the wording of the accept and cancel buttons. When a message is set, a tap should show it under the page's title and delete only if the user accepts. Further delete taps while the question is open should be ignored. With no message set, which stays the default, a tap must delete immediately, as it does today.

The delete cell binds its tap recognizer's command straight to `DeleteItemCommand`, found on the nearest ancestor whose binding context is a `StockCountCartViewModel`, and passes the bound item through the "." binding. A touch on the cell therefore goes directly to the delete. Nothing between the finger and the command can ask the user anything, and in a counting screen a wrong touch probably costs someone a recount.

The root of it is that `TapGestureRecognizer` executes its own command. The `Tapped` event is no way in, because it is raised after the command has run, and a handler there would ask its question once the item is already gone. So the recognizer has to be given a command belonging to the page, and the view model's command has to be held somewhere the page can reach when the tap arrives.

I hold it on the cell's grid, in a private attached property, `DeleteCommandProperty`. The relative binding moves from the recognizer to the grid with its path and ancestor type unchanged. The grid's own binding context is the item, so the search still passes over it and ends at the view model. The alternative is to cast the page's binding context and read `DeleteItemCommand` in code, but that gives up the binding that already works and makes the page depend on the exact declared type of that member. A value converter wrapping the command would also do, at the price of a whole extra class for one use.

Confirmation is an option and is off by default. `DeleteConfirmationMessage` is both the switch and the text: null or empty means no question. A separate boolean would allow a state where confirmation is on and there is nothing to say. The button texts are `DeleteConfirmationAccept` and `DeleteConfirmationCancel`, starting as "OK" and "Cancel", so a page in another language can replace them. The heading is the page's existing `Title`, which saves a fourth setting.

These are plain properties and not bindable ones. They can be set as attributes on the page, including from static resources, and `OnDeleteTapped` and `ConfirmThenDelete` read them when a tap happens. A value changed after the cells are built therefore applies to the next tap without any change notification. The cost is that `{Binding}` cannot target them; if that is ever needed, they can become bindable under the same names.

Take a cell bound to an item A with no message set. Today the recognizer runs `DeleteItemCommand` with A. With the new lines the recognizer hands A to `OnDeleteTapped`, which takes the command from the grid, checks `CanExecute(A)`, sees the empty message and calls `Execute(A)` in the same call, so the result is the same. I keep this branch out of the async method on purpose: an exception thrown by the command still travels up through the tap as an ordinary synchronous exception, and is not rerouted by an async void method.

Now set the message to "Remove this item?" and tap A again. The present lines have no place for that text, and A is deleted. With the new lines `DisplayAlert` shows the question with "OK" and "Cancel". Choosing "Cancel" returns false and the command is never executed; choosing "OK" returns true and `Execute(A)` follows. A is captured as an argument before the question opens, so even if the list reuses the cell for another item in the meantime, the answer still applies to A.

Two quick taps need care, because the second may arrive before the dialog covers the page. Without a guard the user could get two questions and, by accepting both, send the same item to the command twice. `_isDeletePromptOpen` lives on the page and not on the cell, so a tap on a different row is ignored as well while a question is open. It is cleared in a `finally`, which means that a failure inside the dialog or the command does not leave deletion blocked. The command may also become unavailable while the user is thinking, so `CanExecute` is asked again after acceptance.

A missing command needs handling too. Until the relative binding resolves, the attached property is null, and the page's own command is already in place on the recognizer. `OnDeleteTapped` returns quietly in that case, just as a recognizer with no command does nothing. One sharp edge remains: `DisplayAlert` rejects an empty cancel text, and an empty accept text would leave no way to agree. I state in the property comments that both must be non-empty, since the defaults already satisfy that and only a deliberate setting can break it.

Tests should pin the default first: with no message, one tap executes the command once with the bound item and no dialog appears. With a message, they should check that cancelling executes nothing, that accepting executes once with the item tapped, that a second tap during an open question is dropped, and that a command which turns unavailable before acceptance is not executed. Raising the dialog probably needs a UI test or a stand-in for the platform alert, and the cell's `btnDeleteProduct` automation id, which I leave alone, should serve for finding the tap target.

@@ -1,8 +1,10 @@
 /*
  * Builds, in code, the data template for a delete cell in the stock count cart: tapping the cell
- * runs the cart view model's DeleteItemCommand with the cell's own item. The icon's style is
- * looked up in the page resources first, then in the application resources.
+ * runs the cart view model's DeleteItemCommand with the cell's own item, after asking the user when
+ * the page sets DeleteConfirmationMessage. The icon's style is looked up in the page resources
+ * first, then in the application resources.
  */
+using System.Windows.Input;
 using Alvevo.Arclight.Base.Core.ViewModels;
 using MvvmCross.Forms.Presenters.Attributes;
 using Xamarin.Forms;
@@ -14,6 +16,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class StockCountCartPage : BaseContentPage<StockCountCartViewModel>
     {
+        // Holds the view model's delete command on each cell, so the page can ask before running it.
+        private static readonly BindableProperty DeleteCommandProperty = BindableProperty.CreateAttached(
+            "DeleteCommand", typeof(ICommand), typeof(StockCountCartPage), null);
+
+        private bool _isDeletePromptOpen;
+
+        /// <summary>
+        /// Question shown before an item is deleted. When null or empty, items are deleted at once.
+        /// </summary>
+        public string DeleteConfirmationMessage { get; set; }
+
+        /// <summary>Text of the button that confirms the deletion; must not be empty.</summary>
+        public string DeleteConfirmationAccept { get; set; } = "OK";
+
+        /// <summary>Text of the button that keeps the item; must not be empty.</summary>
+        public string DeleteConfirmationCancel { get; set; } = "Cancel";
+
         #region Events
         public StockCountCartPage()
         {
@@ -23,7 +42,7 @@
 
         /// <summary>
         /// The factory lambda runs each time the template is used, so every cell gets its own grid,
-        /// label and tap recognizer.
+        /// label and tap recognizer. The confirmation texts are read at each tap, not here.
         /// </summary>
         private DataTemplate CreateDeleteItemTemplate()
         {
@@ -41,8 +60,8 @@
                 var deleteTap = new TapGestureRecognizer();
                 // The cell's binding context is the item, so the command is found on the nearest
                 // ancestor whose binding context is a StockCountCartViewModel.
-                deleteTap.SetBinding(
-                    TapGestureRecognizer.CommandProperty,
+                container.SetBinding(
+                    DeleteCommandProperty,
                     new Binding(
                         "DeleteItemCommand",
                         source: new RelativeBindingSource(
@@ -50,6 +69,8 @@
                             typeof(StockCountCartViewModel))));
                 // "." passes the whole bound item as the command parameter.
                 deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, ".");
+                deleteTap.Command = new Command(
+                    item => OnDeleteTapped((ICommand)container.GetValue(DeleteCommandProperty), item));
                 container.GestureRecognizers.Add(deleteTap);
 
                 var iconHolder = new Grid
@@ -72,6 +93,42 @@
             });
         }
 
+        private void OnDeleteTapped(ICommand deleteCommand, object item)
+        {
+            // Taps made while a prompt is open are dropped, so an item can't be confirmed twice.
+            if (deleteCommand == null || _isDeletePromptOpen || !deleteCommand.CanExecute(item))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(DeleteConfirmationMessage))
+            {
+                deleteCommand.Execute(item);
+                return;
+            }
+
+            ConfirmThenDelete(deleteCommand, item);
+        }
+
+        private async void ConfirmThenDelete(ICommand deleteCommand, object item)
+        {
+            _isDeletePromptOpen = true;
+            try
+            {
+                var confirmed = await DisplayAlert(
+                    Title, DeleteConfirmationMessage, DeleteConfirmationAccept, DeleteConfirmationCancel);
+                // The command may have become unavailable while the prompt was open.
+                if (confirmed && deleteCommand.CanExecute(item))
+                {
+                    deleteCommand.Execute(item);
+                }
+            }
+            finally
+            {
+                _isDeletePromptOpen = false;
+            }
+        }
+
         private Style FindStyle(string key)
         {
             // A page entry wins even when it isn't a Style; the result is then null and the
